The test that decides whether a doodad may stand at a spot on the track is a negated chain of rejections with another negation inside, so it is easy to misread or break. Make the acceptance rule readable, with exactly the same spots accepted.

The placement branch asks its question backwards. It lists the reasons to refuse a spot, namely trackY below trackMinHeight, trackY above trackMaxHeight, or a failed IsWithinHeightDiff, and then negates the whole group. The last reason is itself a negated call, so a reader has to undo two layers of negation to learn when a doodad is placed. Anyone adding a further rule has to work out which side of the outer negation it belongs on.

I want the loop to ask one positive question and the answer to live in a small private method beside IsWithinHeightDiff. That method turns away heights outside the band first and then returns whatever the flatness test says. Folding the band into IsWithinHeightDiff would be shorter, but its name and summary speak only of differences from yPos, so the band would be hidden there. Applying De Morgan in place would drop the negations, yet leave a three-part condition in the middle of the loop.

I keep the two comparisons as they stand instead of flipping them to >= and <=. The limits stay inclusive, and a NaN height, for which both comparisons are false, still goes on to the flatness test as it does today. The order holds too: IsWithinHeightDiff runs only for a height inside the band.

Take a trackMinHeight of 0 and a trackMaxHeight of 10. At a trackY of 12 the present condition finds the second comparison true and negates it, so nothing is placed; the new method returns false, with the same effect. At exactly 10 neither comparison holds, and both forms leave the decision to IsWithinHeightDiff. Callers set these limits on the descriptor and pass a fixed seed, so accepting the same spots matters for repeatable layouts. A test should pin down a height exactly on each limit, one just outside each, and one inside the band where the flatness test fails.

@@ -102,6 +102,20 @@
 	protected int numDoodads;
 		
 	/// <summary>
+	/// Accepts a spot when its track height lies in the descriptor's height band, limits included,
+	/// and the nearby track heights pass the flatness test.
+	/// </summary>
+	private bool IsPlaceable(TrackDoodadLayerDescriptor desc, Track track, float xPos, float trackY)
+	{
+		if (trackY < desc.trackMinHeight || trackY > desc.trackMaxHeight)
+		{
+			return false;
+		}
+		
+		return IsWithinHeightDiff(desc, track, xPos, trackY);
+	}
+
+	/// <summary>
 	/// Samples checks track columns centred on xPos and fails if any height differs from yPos by
 	/// more than trackMaxHeightDiff; with checks 4 it tests center-2 to center+1.
 	/// </summary>
@@ -206,8 +220,7 @@
 			{
 				float trackY = track.GetInterpolatedHeightAt(xLast);
 				// A rejected spot places nothing, but xLast still advances below.
-				if (!(trackY < desc.trackMinHeight || trackY > desc.trackMaxHeight 
-			    ||	!IsWithinHeightDiff(desc, track, xLast, trackY)))
+				if (IsPlaceable(desc, track, xLast, trackY))
 				{
 					TrackDoodad doodad = doodads[numDoodads];
 
